The default effect selector resolves transitions by walking the playlist's whole transition list every time. Building the view model scans the list once to find the stored default path and again to fill the video effect options. Saving scans it a third time to map the chosen description back to a path. With large transition sets this is repeated linear work on every open and save of the dialog. Each lookup should cost roughly constant time after a single pass over the list. Results must stay exactly as they are today, including which transition wins when paths or descriptions repeat.

Today `FindTransitionByPath` and `FindTransitionByDescription` each run `FirstOrDefault` over `playlist.Transitions.TransitionsList`. The constructor calls the path lookup once and then loops over the same list again to push every `Description` into `VideoEffects`. `Save` does one more full scan by description. So one open-and-save cycle walks the list three times. Two of those walks are linear searches whose answers could be computed once. The controller builds a fresh view model and calls `Save` each time, so this cost is paid on every use. If `TransitionsList` is computed rather than stored, which I can't rule out, each access may also cost more than a field read.

The fix that follows from the file's own shape is to walk the list exactly once in the constructor. That walk fills `VideoEffects` and builds two lookup tables, one keyed by path and one by description. Both finder methods then become dictionary reads. I keep the finder methods and their signatures so the constructor and `Save` read the same as before.

I considered keeping `FirstOrDefault` and only merging the constructor's two loops. That removes one scan but leaves `Save` linear, and `Save` is the half that runs against whatever the user picked. A `ToDictionary` call is not an option either. It throws on duplicate keys, and the existing comment in `Save` says descriptions can repeat and that the first one wins.

Preserving exact semantics is the delicate part.

Duplicate keys come first. `FirstOrDefault` returns the earliest match, so while indexing I add a key only if it isn't present yet. The first transition in list order then owns each path and each description, just as before.

String comparison comes second. The lambdas use `==` on strings, which is ordinal and case-sensitive. I give both dictionaries `StringComparer.Ordinal` so "T/Mix" and "t/mix" stay distinct. The existing comment about ordinal, case-sensitive comparison moves onto the table it now describes.

Null is the third case. `FirstOrDefault(t => t.Path == path)` with a null `path` matches the first transition whose `Path` is null. Likewise `Save` with a null `DefaultVideoEffect` matches the first transition with a null `Description`. `DefaultVideoEffect` is null whenever the stored path had no match, so a null argument really does reach the description finder. A `Dictionary` cannot hold a null key. I therefore keep two small fields holding the first transition whose path or description is null, and return them when the argument is null. Without this, a list holding a transition with a null description would change what `Save` writes.

Ordering inside the constructor has to shift a little. The empty-string heads of `VideoEffects` and `SceneEffects` must still come first. The descriptions must follow in list order. The default video effect must be resolved after the tables exist. So I add the two empty heads right after storing `playlist`, then index, then resolve the defaults, then add the scene transitions. No one can observe the collections during construction, so adding the two heads earlier has no visible effect. Each collection's own contents and order stay exactly as they are today.

`playlist.Transitions` being null still yields the same behaviour. The indexer returns early, so `VideoEffects` holds only the empty head, and the tables and null fields stay empty. Both finders then return null for any argument, which matches the early `return null` they have now.

A null element inside `TransitionsList` already throws in today's constructor when the description loop reaches it. The new single loop reads `t.Description` first and throws the same `NullReferenceException`, so nothing becomes more lenient.

One behavioural nuance is worth stating. `Save` now resolves against the list as it stood when the view model was built, not as it stands at save time. The options offered in `VideoEffects` were already a construction-time snapshot. Resolving against that same snapshot keeps what the user sees consistent with what gets stored. The playlist's transitions are probably not replaced while the selector is open, but that still has to be checked at the call site. The comment in `Save` about duplicates mentions `FirstOrDefault` by name, so I reword it to describe the first-in-list rule the table now enforces.

An example shows the behaviour is unchanged. Take transitions in order (path "T/Cut", description "Cut"), ("T/Mix", "Mix") and ("T/Mix2", "Mix"), with a stored default of "T/Mix2".

Today the path scan finds the third entry and shows "Mix". `Save` then scans by "Mix", hits the second entry and stores "T/Mix". With the index, the path table maps "T/Mix2" to the third entry, so "Mix" is shown. The description table holds the second entry for "Mix", since it was seen first, so `Save` still stores "T/Mix". `VideoEffects` reads "", "Cut", "Mix", "Mix" in both versions.

A stored default of "t/mix" matches nothing under ordinal comparison in either version. The display is null, and `Save` with no further choice stores an empty string.

Tests should pin down several behaviours. Duplicate descriptions must resolve to the first path. Case must not be folded. A null transitions object must give an option list holding just the empty string. A transition with a null description must still be found when `DefaultVideoEffect` is null. `VideoEffects` must keep list order after the leading empty string.

The new code needs `System.Collections.Generic` for `Dictionary` and `System` for `StringComparer`. I leave the `System.Linq` import alone.

@@ -7,6 +7,8 @@
  * looked up again to get a transition path, and an empty or unmatched choice stores an empty
  * string.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Selroto.Collections;
@@ -19,12 +21,26 @@
     {
         readonly Selroto.Mse.Playlist.Playlist playlist;
 
+        // Transitions indexed once at construction. Paths and descriptions are compared with
+        // ordinal, case-sensitive string equality, and the first transition in list order wins
+        // when a key repeats. Dictionaries cannot hold null keys, so the first transition with a
+        // null path or description is kept separately.
+        readonly Dictionary<string, Transition> transitionsByPath = new Dictionary<string, Transition>(StringComparer.Ordinal);
+        readonly Dictionary<string, Transition> transitionsByDescription = new Dictionary<string, Transition>(StringComparer.Ordinal);
+        Transition firstTransitionWithNullPath;
+        Transition firstTransitionWithNullDescription;
+
         public DefaultEffectSelectorViewModel(Selroto.Mse.Playlist.Playlist playlist)
         {
             SceneEffects = new ObservableCollection<string>();
             VideoEffects = new ObservableCollection<string>();
 
             this.playlist = playlist;
+            VideoEffects.Add(string.Empty);
+            SceneEffects.Add(string.Empty);
+            // One walk over the transitions fills VideoEffects and the lookup tables together.
+            IndexTransitions();
+
             // An empty stored scene effect leaves DefaultSceneEffect null rather than empty.
             if (!string.IsNullOrEmpty(playlist.DefaultSceneEffect))
                 DefaultSceneEffect = playlist.DefaultSceneEffect.GetLastPathLevel();
@@ -32,20 +48,9 @@
             var transition = FindTransitionByPath(playlist.DefaultVideoEffect);
             DefaultVideoEffect = transition == null ? null : transition.Description;
 
-            VideoEffects.Add(string.Empty);
-            SceneEffects.Add(string.Empty);
-
             foreach (var str in playlist.SceneTransitions)
             {
                 SceneEffects.Add(str);
-            }
-
-            if (playlist.Transitions != null)
-            {
-                foreach (var t in playlist.Transitions.TransitionsList)
-                {
-                    VideoEffects.Add(t.Description);
-                }
             }
         }
         
@@ -97,24 +102,51 @@
             playlist.DefaultSceneEffect = !string.IsNullOrEmpty(DefaultSceneEffect) ?
                 playlist.SceneTransitionPath.AddPath(DefaultSceneEffect) : string.Empty;
             var transition = FindTransitionByDescription(DefaultVideoEffect);
-            // If two transitions share a description, FirstOrDefault takes the first, so the saved
+            // If two transitions share a description, the first one in the list wins, so the saved
             // path can differ from the one loaded.
             playlist.DefaultVideoEffect = transition == null ? string.Empty : transition.Path;
         }
 
+        void IndexTransitions()
+        {
+            if (playlist.Transitions == null)
+                return;
+            foreach (var t in playlist.Transitions.TransitionsList)
+            {
+                VideoEffects.Add(t.Description);
+
+                if (t.Path == null)
+                {
+                    if (firstTransitionWithNullPath == null)
+                        firstTransitionWithNullPath = t;
+                }
+                else if (!transitionsByPath.ContainsKey(t.Path))
+                    transitionsByPath.Add(t.Path, t);
+
+                if (t.Description == null)
+                {
+                    if (firstTransitionWithNullDescription == null)
+                        firstTransitionWithNullDescription = t;
+                }
+                else if (!transitionsByDescription.ContainsKey(t.Description))
+                    transitionsByDescription.Add(t.Description, t);
+            }
+        }
+
         Transition FindTransitionByPath(string path)
         {
-            if (playlist.Transitions == null)
-                return null;
-            // Paths are compared with ordinal, case-sensitive string equality.
-            return playlist.Transitions.TransitionsList.FirstOrDefault(t => t.Path == path);
+            if (path == null)
+                return firstTransitionWithNullPath;
+            Transition transition;
+            return transitionsByPath.TryGetValue(path, out transition) ? transition : null;
         }
 
         Transition FindTransitionByDescription(string description)
         {
-            if (playlist.Transitions == null)
-                return null;
-            return playlist.Transitions.TransitionsList.FirstOrDefault(t => t.Description == description);
+            if (description == null)
+                return firstTransitionWithNullDescription;
+            Transition transition;
+            return transitionsByDescription.TryGetValue(description, out transition) ? transition : null;
         }
     }
 }
